The mapping attributes in Escandallo_cabecera are hard to read. Each one, on the class and on its properties, repeats the full namespace it comes from, so the part that matters (a length of 22, a decimal(5, 2), a foreign key name) sits at the far end of a long, identical prefix. Please make these declarations short and uniform, so that column limits and relationships can be checked at a glance. This is a readability cleanup only: the key, unique index, lengths, column types, foreign keys and inverse navigations must stay exactly as they are, and so must the class's public members.

The class describes its database mapping almost entirely through attributes, and every one of them is written with its complete namespace. The key and the string lengths carry System.ComponentModel.DataAnnotations, the columns, foreign keys and inverse properties carry the longer System.ComponentModel.DataAnnotations.Schema, and the unique index carries Microsoft.EntityFrameworkCore. That makes 27 attributes, each opening with a qualifier that tells a reader nothing new after the first time.

The cost is largest in the navigation section. There, each reference has a ForeignKey line followed by an InverseProperty line, and the two look nearly the same until the last few characters. Someone checking that Fk_maquinaNavigation is tied to Fk_maquina and not to Fk_seccion has to read past the same long prefix twelve times. The same goes for the scalar columns, where the useful information is a number such as 22, 200 or 500.

The cause is simply that the file imports neither of the two annotation namespaces. The index is a slightly different case: Microsoft.EntityFrameworkCore is already imported at the top, yet the attribute on the class still spells it out. So that one can be shortened with no new import at all, while the other 26 need two using directives, one for DataAnnotations and one for its Schema child. Importing the parent does not bring in the child namespace in C#, so both are required.

I prefer plain imports to using aliases. An alias for the Schema namespace would shorten the lines too, but it would leave a prefix on every attribute and introduce a private abbreviation to learn. The short forms Key, StringLength, Column, ForeignKey, InverseProperty and Index are how these attributes are normally written in Entity Framework Core models, so they need no explanation.

Another option is to move the configuration out of attributes and into fluent calls on the model builder. That touches the database context, changes where the mapping lives and risks small differences in precedence, all for a readability gain the imports already deliver. I also leave the string arguments as strings. Turning "Fk_articulo" into a nameof expression is a reasonable idea, but it is a separate decision about refactoring safety, and mixing it in would make it harder to confirm that nothing in the mapping moves.

The one name that deserves care is Index, because the file also imports System, which has a struct called Index. In an attribute position the compiler tries the name both as written and with the Attribute suffix, and accepts the one that is actually an attribute class. System.Index is a struct and does not qualify, so the short form binds to IndexAttribute in Microsoft.EntityFrameworkCore, the same type the qualified form reaches today. Neither of the newly imported namespaces offers a competing IndexAttribute. The only thing that could interfere is an attribute class with one of these names declared inside ZaldeVel.DataModels or a namespace that encloses it, or brought in by a global using; that is improbable, but a build settles it.

Two examples show that the meaning does not move. Today the attribute above Fk_articulo resolves to StringLengthAttribute with a maximum of 22, so a validator accepts a 22-character article code and rejects one of 23 characters. With the short form it resolves to the same type with the same argument, and both codes get the same answer. Likewise, Pc_margen_desv_alerta_prod_hora is mapped with the type name "decimal(5, 2)" before and after: 999.99 fits the column, and 1000 does not.

The unique index behaves the same way. It lists Fk_articulo, Fk_ficha_tecnica, Fk_centro_habitual and Tipo in that order, is named IX_Escandallo_cabecera_articulo and has IsUnique set to true. Two headers for article "A", ficha "F1" and centre 3 can coexist with Tipo 1 and 2, while a second one with Tipo 1 is refused by the database. Column order and name both matter to an existing schema, so I keep every argument untouched and drop only the qualifier.

Nothing else in the program should need to follow. Alb_venta holds a Fk_escandalloNavigation of type Escandallo_cabecera, and Centros holds a collection called Escandallo_cabecera; both depend on the class name and its navigations, none of which change. The using directives apply to this source file only, so they cannot affect name lookup elsewhere. The comments on the columns describe types, limits and pairings, not how the attributes are spelled, so they remain true.

As for checking, a clean build is the first test, since a misresolved attribute name would normally surface as a compile error. Beyond that, the useful thing to pin down is the Entity Framework model itself: the primary key on Id, the index's four columns, name and uniqueness, the maximum lengths, the four explicit column types, and the six foreign keys with their inverse navigations. If the project uses migrations, generating one after the cleanup should yield no operations for this entity, which covers all of that in one step.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels
@@ -16,36 +18,36 @@
     /// only if their Tipo differs (for example 1 and 2), and a second header with Tipo 1 and the
     /// same other values fails on insert.
     /// </summary>
-    [Microsoft.EntityFrameworkCore.Index("Fk_articulo", "Fk_ficha_tecnica", "Fk_centro_habitual", "Tipo", Name = "IX_Escandallo_cabecera_articulo", IsUnique = true)]
+    [Index("Fk_articulo", "Fk_ficha_tecnica", "Fk_centro_habitual", "Tipo", Name = "IX_Escandallo_cabecera_articulo", IsUnique = true)]
     public class Escandallo_cabecera
     {
         /// <summary>
         /// The Guid key is not derived from any other column, so creating a header needs a Guid
         /// from EF or the caller.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public Guid Id { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(22)]
+        [StringLength(22)]
         public string Fk_articulo { get; set; } 
-        [System.ComponentModel.DataAnnotations.StringLength(200)]
+        [StringLength(200)]
         public string Descripcion { get; set; } 
-        [System.ComponentModel.DataAnnotations.StringLength(500)]
+        [StringLength(500)]
         public string Observaciones { get; set; } 
         /// <summary>
         /// Non-nullable byte in the unique index: a new header holds 0 until it is set, and the
         /// value is limited to 0 to 255.
         /// </summary>
         public byte Tipo { get; set; } 
-        [System.ComponentModel.DataAnnotations.StringLength(20)]
+        [StringLength(20)]
         public string Fk_ficha_tecnica { get; set; } 
         public int? Fk_centro_habitual { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(20)]
+        [StringLength(20)]
         public string Num_revision { get; set; } 
         /// <summary>
         /// The SQL datetime column type has a narrower range and coarser precision than .NET
         /// DateTime, so stored values may be rounded and early dates may not fit.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "datetime")]
+        [Column(TypeName = "datetime")]
         public DateTime? Fecha_revision { get; set; }
         public int? Tiempo_preparacion { get; set; }
         public int? Personas_necesarias { get; set; }
@@ -54,20 +56,20 @@
         /// decimal(15, 6) gives 9 integer digits and 6 decimal places, allowing values up to
         /// 999999999.999999.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "decimal(15, 6)")]
+        [Column(TypeName = "decimal(15, 6)")]
         public decimal? Dato_referencia { get; set; }
         /// <summary>
         /// decimal(5, 2) holds at most 999.99, so a value of 1000 or more cannot be stored.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "decimal(5, 2)")]
+        [Column(TypeName = "decimal(5, 2)")]
         public decimal? Pc_margen_desv_alerta_prod_hora { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "decimal(5, 2)")]
+        [Column(TypeName = "decimal(5, 2)")]
         public decimal? Pc_margen_desv_alerta_prod_hora_pers { get; set; }
         /// <summary>
         /// Ten-character string foreign key of Fk_maquinaNavigation; it must match a Maquinas key
         /// when set.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(10)]
+        [StringLength(10)]
         public string Fk_maquina { get; set; } 
         public int? Fk_seccion { get; set; }
         /// <summary>
@@ -76,34 +78,34 @@
         /// </summary>
         public int? Fk_grupo_escandallo { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Fk_articulo")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Escandallo_cabecera")]
+        [ForeignKey("Fk_articulo")]
+        [InverseProperty("Escandallo_cabecera")]
         public virtual Articulos Fk_articuloNavigation { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Fk_centro_habitual")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Escandallo_cabecera")]
+        [ForeignKey("Fk_centro_habitual")]
+        [InverseProperty("Escandallo_cabecera")]
         public virtual Centros Fk_centro_habitualNavigation { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Fk_ficha_tecnica")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Escandallo_cabecera")]
+        [ForeignKey("Fk_ficha_tecnica")]
+        [InverseProperty("Escandallo_cabecera")]
         public virtual FT_articulos Fk_ficha_tecnicaNavigation { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Fk_grupo_escandallo")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Escandallo_cabecera")]
+        [ForeignKey("Fk_grupo_escandallo")]
+        [InverseProperty("Escandallo_cabecera")]
         public virtual Escandallo_grupos Fk_grupo_escandalloNavigation { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Fk_maquina")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Escandallo_cabecera")]
+        [ForeignKey("Fk_maquina")]
+        [InverseProperty("Escandallo_cabecera")]
         public virtual Maquinas Fk_maquinaNavigation { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Fk_seccion")]
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Escandallo_cabecera")]
+        [ForeignKey("Fk_seccion")]
+        [InverseProperty("Escandallo_cabecera")]
         public virtual Secciones Fk_seccionNavigation { get; set; }
         /// <summary>
         /// The Alb_venta and Facturas_venta collections both pair with a navigation named
         /// Fk_escandalloNavigation on those classes. The lines use Fk_escandallo_cabeceraNavigation
         /// instead.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_escandalloNavigation")]
+        [InverseProperty("Fk_escandalloNavigation")]
         public virtual ICollection<Alb_venta> Alb_venta { get; set; } = new List<Alb_venta>();
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_escandallo_cabeceraNavigation")]
+        [InverseProperty("Fk_escandallo_cabeceraNavigation")]
         public virtual ICollection<Escandallo_linea> Escandallo_linea { get; set; } = new List<Escandallo_linea>();
-        [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_escandalloNavigation")]
+        [InverseProperty("Fk_escandalloNavigation")]
         public virtual ICollection<Facturas_venta> Facturas_venta { get; set; } = new List<Facturas_venta>();
     }
 }
